The company payments received report shows one section per payment type, but nothing at the end brings them together. To see how many payments came in by cash or by card, a reader has to scroll through every section and add them up by hand. The grand total line also disappears whenever the section totals cancel out, such as a 500 payment and a 500 refund, even though transactions were listed.

At the end of the report there should be a summary with one line per payment type that had transactions. Each line gives the type's transaction count and total. The grand total line follows the summary and also shows the overall transaction count. It should appear whenever any transaction was listed, even if the amounts add up to zero. The report notes should mention the summary.

Today GetCompaniesPaymentsReceivedReport loops over GarletorCache.PaymentTypes and calls getBankDateDetailsAmount once per type. Each call writes a heading, column titles, data rows and a bold Total row at the shared mRow cursor, then returns the section total. The caller only adds those totals into totalAmount. After the loop it writes a bold "Grand Total" row, with the sum in column 7, only when totalAmount != 0. The existing comment on that block already says the line is skipped when sections cancel out, for example 500 and -500.

That leaves two gaps. First, the report has no overview per payment type. Second, whether the grand total appears depends on the money adding to something other than zero, not on whether anything was listed. The caller already knows each section's total, since it receives it as the return value. It does not know how many rows a section wrote, and it cannot tell a type with no transactions from a type whose transactions net to zero. Both cases return 0.

So getBankDateDetailsAmount has to report its row count. It is public and other code may call it with the current five arguments, so I will not change that signature. The five-argument method stays and delegates to a new overload that takes an extra out int pRowCount. The caller uses the overload. The existing method keeps returning exactly what it returns today, because it runs the same body and ignores the count.

Inside the overload, pRowCount is set to 0 before the try, so it is definitely assigned even if the query throws. It is incremented in the row loop next to rowsAdded = true. That line is reached once per DataRow, which matches one data row on the sheet. The count can therefore never disagree with what was written. I could have derived rowsAdded from the count, but I am leaving rowsAdded and isFirstRow alone so the section layout logic stays exactly as it is.

In the caller, each pass now keeps the section amount in a local, adds it to totalAmount as before, and records the payment type name, count and amount when the count is above zero. Types with no rows leave nothing on the sheet today, so they are left out of the summary as well. A summary line of "0 transactions, 0" for every configured type would just be noise. The record is a small private nested class, PaymentTypeSummary, with Name, Count and Total. It is private because nothing outside needs it, and it is clearer than parallel lists or a tuple of three values.

The test for writing the end block changes from totalAmount != 0 to summaries.Count > 0. This fixes the cancelled-out case. When at least one transaction was listed, the grand total is now written even if it is zero. When no transaction was listed at all, nothing is written, which is also what happens today, because then totalAmount is 0 as well. For an empty range the sheet output stays the same.

The writing moves into a private helper, addSummary. It writes a bold "Summary" heading row and a bold title row with "Payment Type" in column 1, "Transactions" in column 6 and "Total" in column 7. Below that come one row per recorded type, then the bold "Grand Total" row with the overall count in column 6 and the amount in column 7. After that it adds the same blank-row increment the old grand total block had, so mRow ends one line below, as before.

The columns are chosen because of how the sections format whole columns. Column 1 is set to the "@" text format and column 7 to the currency format. Columns 2 to 4 get date formats, so a count placed there would show as a date. Column 6, the Comment column, is text formatted. Numbers are already written into a text column (the folio goes into column 1), so an int there displays as plain digits. Column 7 keeps lining up the summary totals and the grand total under the Amount column, as the section totals do.

With two sections, Cash with rows of 200 and 300 and EFT with one row of -500, the present code writes both sections. totalAmount is 0, so no grand total appears. The new code writes the same two sections, then Summary, the title row, "Cash 2 500", "EFT 1 -500", and "Grand Total 3 0". With a single Cash section of 200 and 350, the present code writes Total 550 and then Grand Total 550. The new code writes the same section, then the summary line "Cash 2 550" and "Grand Total 2 550". The grand total amount is unchanged, but it now sits below the summary rather than directly after the last section, and it carries a count.

The notes list passed to ReportConverter.Converter.ConvertFromExcel gets a fourth line saying the summary shows transaction counts and totals per payment type. Readers of the converted report see the notes, and without the line they would find an unexplained block at the end. The existing three notes keep their text and order.

The header comment at the top of the file says the caller writes a grand total when the sum is not zero. That becomes false, so I am rewriting its last sentence to describe the summary and the new condition. The comment that was inside the old grand total block goes away together with that block. Its content now lives in the helper's doc comment and the comments around the new condition. The comment saying a type with no rows returns 0 is still true.

The existing caller calls GetCompaniesPaymentsReceivedReport with false, a start date of 1 June 2024, an end date and an empty list of TypeStruct. That call still compiles and still returns a Report. Its sheet gains the summary block whenever the range contains transactions. pIncludeCompTypes and pProductTypes stay unused. Giving them meaning is a separate decision and is not part of this.

A test should pin down several things. A range whose payments cancel out now yields a Grand Total row with amount 0 and the right count. The summary lists only types that produced a section, in the order of GarletorCache.PaymentTypes. The summary totals match the section totals. The five-argument getBankDateDetailsAmount still returns the section total. An empty range produces no summary and no grand total.

@@ -4,8 +4,8 @@
  * and a filter that every section shares, then calls getBankDateDetailsAmount once for each
  * payment type in GarletorCache. Each call queries that type's transactions and writes a heading,
  * column titles, data rows and a section total at the shared row cursor, then returns its total.
- * The caller adds up those totals and writes a grand total after the last section when the sum is
- * not zero.
+ * The caller adds up those totals and, when any section was written, writes a summary with one line
+ * per payment type (transaction count and total) followed by the grand total.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +44,16 @@
             {
                 "This reports lists all payments received (including deposits) within a selected date range.",
                 "The bank date is used to determine if the payment falls within the period selected.",
-                "The report lists all transactions per payment type for companies only."
+                "The report lists all transactions per payment type for companies only.",
+                "The summary at the end shows the number of transactions and the total for each payment type."
             };
             // The cursor fields keep their values between calls, so they are reset here so that
             // writing starts at the top-left cell.
             mRow = 1;
             mCol = 1;
             decimal totalAmount = 0;
+            // One entry per payment type that wrote a section, in the order the sections appear.
+            List<PaymentTypeSummary> summaries = new List<PaymentTypeSummary>();
             string filterAndOrderByStr = "";
             string joinStr = "";
             string whereStr = "";
@@ -73,19 +76,19 @@
                     // whereStr is replaced rather than extended on each pass, so only the current
                     // payment type's condition reaches the query.
                     whereStr = " AND SdTransactions.PaymentTypeID = " + paymentType.PaymentTypeID.ToString();
-                    //get the details of the transactions in the report                    
-                    totalAmount += getBankDateDetailsAmount(pStartDate, pEndDate, joinStr, whereStr + filterAndOrderByStr, paymentType.Name);
+                    //get the details of the transactions in the report
+                    int rowCount;
+                    decimal sectionAmount = getBankDateDetailsAmount(pStartDate, pEndDate, joinStr, whereStr + filterAndOrderByStr, paymentType.Name, out rowCount);
+                    totalAmount += sectionAmount;
+                    // Only payment types that produced a section are listed in the summary.
+                    if (rowCount > 0)
+                        summaries.Add(new PaymentTypeSummary(paymentType.Name, rowCount, sectionAmount));
                 }
-            //adds the grand totals if any values were found
-            if (totalAmount != 0)
-            {
-                // The grand total goes in column 7, the Amount column of every section. A zero sum
-                // skips this line, which also happens when sections exist but cancel out, for
-                // example sections totalling 500 and -500.
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setCellValue(mRow, 1, "Grand Total");
-                mExcelView.setCellValue(mRow++, 7, totalAmount);
-                mRow++;
+            // The summary and grand total are written whenever any transaction was listed, so
+            // sections that cancel out, for example 500 and -500, still get a grand total of 0.
+            if (summaries.Count > 0)
+            {
+                addSummary(summaries, totalAmount);
             }
             // The caller's start and end dates are passed on as the report period.
             return ReportConverter.Converter.ConvertFromExcel(mExcelView, "Company Payments Received", notes, pStartDate, pEndDate);
@@ -96,6 +99,57 @@
         /// type's section starts where the previous one ended.
         /// </summary>
         int mCol = 1, mRow = 1;
+
+        /// <summary>
+        /// The name, transaction count and total of one payment type section, kept for the summary.
+        /// </summary>
+        private class PaymentTypeSummary
+        {
+            public string Name;
+            public int Count;
+            public decimal Total;
+
+            public PaymentTypeSummary(string pName, int pCount, decimal pTotal)
+            {
+                Name = pName;
+                Count = pCount;
+                Total = pTotal;
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary of all payment type sections at the shared row cursor, followed by the
+        /// grand total. The type name goes in column 1, the transaction count in column 6 (a text
+        /// column, so it is not shown as a date) and the total in column 7 under Amount.
+        /// </summary>
+        /// <param name="pSummaries">one entry per payment type that wrote a section</param>
+        /// <param name="pTotalAmount">the sum of all section totals</param>
+        private void addSummary(List<PaymentTypeSummary> pSummaries, decimal pTotalAmount)
+        {
+            int transactionCount = 0;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow++, 1, "Summary");
+
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, "Payment Type");
+            mExcelView.setCellValue(mRow, 6, "Transactions");
+            mExcelView.setCellValue(mRow++, 7, "Total");
+
+            foreach (PaymentTypeSummary summary in pSummaries)
+            {
+                mExcelView.setCellValue(mRow, 1, summary.Name);
+                mExcelView.setCellValue(mRow, 6, summary.Count);
+                mExcelView.setCellValue(mRow++, 7, summary.Total);
+                transactionCount += summary.Count;
+            }
+
+            // The grand total closes the summary, and the extra increment leaves a blank row after it.
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, "Grand Total");
+            mExcelView.setCellValue(mRow, 6, transactionCount);
+            mExcelView.setCellValue(mRow++, 7, pTotalAmount);
+            mRow++;
+        }
 
         /// <summary>
         /// Used to return the report data for the report using the Bank Date
@@ -108,6 +162,24 @@
         /// <returns></returns>
         public decimal getBankDateDetailsAmount(DateTime pStartDate, DateTime pEndDate, string pJoinStr, string pWhereStr, string pPaymentName)
         {
+            int rowCount;
+            return getBankDateDetailsAmount(pStartDate, pEndDate, pJoinStr, pWhereStr, pPaymentName, out rowCount);
+        }
+
+        /// <summary>
+        /// Used to return the report data for the report using the Bank Date, together with the
+        /// number of transactions written in the section
+        /// </summary>
+        /// <param name="pStartDate"> the start date of the report</param>
+        /// <param name="pEndDate"> the end date of the report</param>
+        /// <param name="pJoinStr"> the sql join string</param>
+        /// <param name="pWhereStr"> the sql where string</param>
+        /// <param name="pPaymentName"> the payment type name used as the section heading</param>
+        /// <param name="pRowCount"> the number of transactions written in the section</param>
+        /// <returns>the section total</returns>
+        public decimal getBankDateDetailsAmount(DateTime pStartDate, DateTime pEndDate, string pJoinStr, string pWhereStr, string pPaymentName, out int pRowCount)
+        {
+            pRowCount = 0;
             decimal amount = 0;
             decimal totalAmount = 0;
             // rowsAdded decides whether the section total is written. isFirstRow delays the
@@ -162,6 +234,7 @@
                     amount = 0;
                     mCol = 1;
                     rowsAdded = true;
+                    pRowCount++;
                     //adds everything required if it is the first row
                     if (isFirstRow)
                     {
